The join dialog is covered by one long launcher test that goes from the empty start screen through the rows, the connecting state and the refusal to Cancel. An early failure hides everything after it, and if a check fails midway the fake host it opened is never closed.

One thing a user does next is not covered at all: pressing Join again after a refusal. Please cover start, connecting and refusal separately, keep every existing check, add the second attempt from the same dialog, and make sure no host outlives its test.

The test that starts with the bare launcher does four jobs in one body. It checks that no menu or tool bar toggle shows, switches the rows with the online toggle, joins a host that stays silent, and then lets that host go so the join is refused. Each job rests on the state the previous one left. If the row check fails, nothing is learned about the connecting state or the refusal, although both are separate behaviours of the dialog. The name only speaks of the start and the join button, so a failure in the refusal part is reported under a misleading title.

The second weakness is the clean-up. The listener is a local variable, stopped by `l_host.Stop()` only after the join has been refused. Any assertion that throws between starting the listener and that line leaves the port open and the accepted client connected. `Dispose` only resets the synchronization context, so nothing picks up the remains. A failing test should not leave a live connection behind for the tests that run after it.

The third is a plain gap. After the refusal, the test asserts that every control is interactable, then clicks the online toggle and Cancel. It never clicks Join. An interactable Join button is not the same as one that works: the dialog could keep a stale connection or forget the typed address, and the present checks would still pass. Trying again is the most natural thing a user does after a refusal, so it deserves its own case.

I split the body along the states of the dialog. The start test keeps its name and covers the launcher, the desktop toggle and the rows. A second test covers the dialog while it connects, a third the refusal, and a fourth the retry. Each builds its own scene and opens its own dialog. That costs three more scene builds, which I accept because a failure then points at one state instead of at a line in the middle of a sequence.

An alternative is to append the second attempt to the existing body. That is shorter, but it makes the sequence longer and its failures harder to read, and the new case would only run when all the earlier ones pass. Another is a theory with the state as its parameter, but the states need different steps, so the body would turn into a set of branches. Separate facts with small shared helpers fit this class better.

The fake host becomes a small nested class, `SilentHost`. It keeps what the local code does: it listens on the loopback address with a port chosen by the system, accepts a client on a task, writes eight bytes for the id 1, and says no more. `Accept` can be called once per join, which the retry needs, because the present code accepts exactly one client. The listener stays open between the two attempts, so the port typed into the dialog remains right.

Dropping the client needs some care. Today `l_client.Result.Close()` blocks the test thread until the client is in, with no frames running meanwhile and no limit. In the refusal test there are fewer clicks between Join and the drop than before, so I do not want to rely on those clicks to move the connection along. `Drop` therefore runs frames with `RunUntil` until the accepting task is complete and only then closes the client. `RunUntil` probably gives up after a while, which would also turn a join that never reaches the host into a failure rather than a hang; that still has to be checked.

The host lives in a field, so the test class's `Dispose` can release it whatever the test's outcome. Two cases matter there. If nobody has joined, stopping the listener ends the pending accept with an exception on the task, and the continuation does not run. If a client is in, or is just being given its id, the continuation closes it once the task finishes. After a normal drop the task field is null and only the listener is left to stop. Tests that open no host leave the field null, so for them `Dispose` does what it does now.

The controls are addressed by position at present: `l_controls[5]` is the online toggle and `l_controls[7]` is Cancel, because five fields come first. A reader has to count to see this, and a reordered list would silently click something else. I click by the names the dialog's children already have. The list itself stays, for the checks that cover all nine controls at once, and the shown rows come from one helper instead of a repeated projection over an array.

With the start test's rows, the sequence is easy to state. In the order session id, address, port, the dialog opens with true, false, false. One click on the online toggle gives false, true, true. Today the start phase stops there and the way back is only exercised after a refusal. In the new start test a second click gives true, false, false again, and Cancel then closes the dialog with no join ever under way. The refusal test still makes its own toggle and Cancel checks, so nothing moves out of that state.

The connecting test keeps its checks: no control is interactable, the online toggle leaves the rows at false, true, true, the frame buttons are false and false, and Cancel leaves the dialog open with the mode at `CONNECTING`. I add a click on the desktop toggle, which must stay on, since only the online toggle is tried so far. The test ends by dropping the client and waiting for `SOLO`, so it does not finish with a join in flight even when it passes.

For the retry, the values are the point. Under the present lines the mode goes to `CONNECTING` once, back to `SOLO` once, and the dialog is cancelled. In the new case the same two transitions happen twice from one dialog. The address and port are typed only before the first attempt, deliberately: typing again could hide a dialog that loses its fields, and I have not established whether the typing helper replaces the old text or adds to it. A second attempt aimed elsewhere would never reach the host, so the accepting task would not complete and the drop would not get past its wait.

After each of the two refusals the case checks that the error shows, that every control is interactable, that the address and port rows are still the ones shown, and that the dialog is still open. I do not assert whether the error disappears while the second attempt connects. That may well be the intended behaviour, but nothing here settles it, and a guess does not belong in a test.

The summaries have to follow the split, since the long one describes a whole sequence that its test no longer runs, and the class summary does not mention joining at all. A `using` alias for the dialog's type keeps the helper signatures readable without importing its whole namespace. Other test classes call this class's `RecordTwoReplays` and `Record`, and the work has no reason to touch either. What remains to be confirmed by running it is the second attempt itself, the one behaviour here that no check has pinned down before.

@@ -14,6 +14,7 @@
 using XRTwin.Example;
 using XRTwin.Settings;
 using XRTwin.UI;
+using JoinSessionDialog = XRTwin.Network.UI.JoinSessionDialog;
 using static XRTwin.Tests.LauncherAndUnsavedTests;
 using static XRTwin.Tests.SceneJobTests;
 
@@ -21,13 +22,22 @@
 {
     /// <summary>
     /// Launcher and state jobs through the main scene: a project's replays chosen from the launcher, the
-    /// application settings page applied and kept across a restart, the screenshot's notification.
+    /// application settings page applied and kept across a restart, a session joined, refused and joined again
+    /// from the join dialog, the screenshot's notification.
     /// </summary>
     public class LauncherStateTests : IDisposable
     {
         private readonly string m_root = Path.Combine(Path.GetTempPath(), "xrtwin-state-" + Guid.NewGuid().ToString("N"));
 
-        public void Dispose() => SynchronizationContext.SetSynchronizationContext(null);
+        /// <summary>The host the join dialog is sent to, in the tests that join one.</summary>
+        private SilentHost m_host;
+
+        /// <summary>The host goes with its test, also when a check failed while a join was in flight.</summary>
+        public void Dispose()
+        {
+            m_host?.Dispose();
+            SynchronizationContext.SetSynchronizationContext(null);
+        }
 
         /// <summary>Behind the licence check (startrecording is refused): what the record command does, p_part moving meanwhile.</summary>
         internal static void Record(MainScene p_scene, string p_path, Transform p_part)
@@ -92,6 +102,81 @@
             Assert.Equal("Error: Invalid URI: The URI is empty.", Errors);
         }
 
+        /// <summary>A host on 127.0.0.1 that gives a joining client its id and answers no more: the join stays in flight until the client is dropped.</summary>
+        private sealed class SilentHost : IDisposable
+        {
+            private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
+            private Task<TcpClient> m_client;
+
+            public SilentHost() => m_listener.Start();
+
+            public string Port => ((IPEndPoint)m_listener.LocalEndpoint).Port.ToString();
+
+            /// <summary>Lets the next client in; once for each join.</summary>
+            public void Accept() => m_client = Task.Run(() =>
+            {
+                TcpClient l_accepted = m_listener.AcceptTcpClient();
+                l_accepted.GetStream().Write(BitConverter.GetBytes(1UL), 0, 8);
+                return l_accepted;
+            });
+
+            /// <summary>Drops the client, once it is in.</summary>
+            public void Drop()
+            {
+                RunUntil(() => m_client.IsCompleted);
+                m_client.Result.Close();
+                m_client = null;
+            }
+
+            public void Dispose()
+            {
+                m_listener.Stop();
+                m_client?.ContinueWith(p_client => p_client.Result.Close(), TaskContinuationOptions.OnlyOnRanToCompletion);
+            }
+        }
+
+        /// <summary>The join dialog, opened with the launcher's join button.</summary>
+        private static JoinSessionDialog OpenJoinDialog()
+        {
+            Click(UnityEngine.Object.FindObjectOfType<GARTATRO.XRSuite.UI.LauncherController>().transform.Find("JoinSession").gameObject);
+            return UnityEngine.Object.FindObjectsOfType<JoinSessionDialog>().Single();
+        }
+
+        private static void ClickOn(JoinSessionDialog p_join, string p_control) => Click(p_join.transform.Find(p_control).gameObject);
+
+        /// <summary>Whether p_join shows its session id's, address and port rows, in that order.</summary>
+        private static bool[] ShownRows(JoinSessionDialog p_join) => new[] { "m_sessionIdEditor", "m_ipEditor", "m_portEditor" }
+            .Select(p_row => p_join.transform.Find(p_row).gameObject.activeInHierarchy).ToArray();
+
+        /// <summary>p_join's fields, toggles, Cancel and Join buttons.</summary>
+        private static Selectable[] JoinControls(JoinSessionDialog p_join) => new[] { "m_sessionIdEditor", "m_ipEditor", "m_portEditor", "m_passwordEditor", "m_usernameEditor" }
+            .Select(p_field => (Selectable)p_join.transform.Find(p_field).GetComponent<StringEditor>().Input)
+            .Concat(new[] { "m_toggleOnline", "m_desktopToggle", "m_cancelButton", "m_joinButton" }.Select(p_control => p_join.transform.Find(p_control).GetComponent<Selectable>())).ToArray();
+
+        /// <summary>A silent host started, p_join's online toggle clicked off and the host's address and port typed.</summary>
+        private void AddressSilentHost(JoinSessionDialog p_join)
+        {
+            m_host = new SilentHost();
+            ClickOn(p_join, "m_toggleOnline");
+            SessionViewer.Type(p_join.transform.Find("m_ipEditor").GetComponent<StringEditor>().Input, "127.0.0.1");
+            SessionViewer.Type(p_join.transform.Find("m_portEditor").GetComponent<StringEditor>().Input, m_host.Port);
+        }
+
+        /// <summary>p_join's Join button clicked: the silent host keeps the join in flight.</summary>
+        private void Join(MainScene p_scene, JoinSessionDialog p_join)
+        {
+            m_host.Accept();
+            ClickOn(p_join, "m_joinButton");
+            Assert.Equal(NetworkMode.CONNECTING, p_scene.Application.CurrentNetworkMode);
+        }
+
+        /// <summary>The join in flight refused: the host drops its client.</summary>
+        private void RefuseJoin(MainScene p_scene)
+        {
+            m_host.Drop();
+            RunUntil(() => p_scene.Application.CurrentNetworkMode == NetworkMode.SOLO);
+        }
+
         /// <summary>The navigation style the desktop navigation moves the view with.</summary>
         private static object Navigation(MainScene p_scene)
         {
@@ -132,61 +217,100 @@
         /// <summary>
         /// At the start the launcher shows no main menu and no tool bar toggle; its join button opens
         /// the join dialog, whose desktop toggle is on as its device (DESKTOP) is and whose online toggle switches its rows.
-        /// Joined to a host on 127.0.0.1 that gives the client its id and answers no more, the dialog connects: its
-        /// fields, toggles, Cancel and Join buttons take no click (Cancel leaves it open, connecting), its frame shows no OK or Cancel; the host gone, the
-        /// join is refused and they take clicks again (Cancel closes it).
+        /// No join under way, Cancel closes it.
         /// </summary>
         [Fact]
         public void AtTheStartTheLauncherShowsNoMenuOrToolBarAndItsJoinButtonOpensTheJoinDialog()
         {
-            MainScene l_scene = Build(m_root);
+            Build(m_root);
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<MenuCreator>());
             Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Toggle>(), p_toggle => new[] { "m_cuttingPlaneToogle", "m_measureToggle", "m_objectSnappingToogle", "m_statisticsToggle" }.Contains(p_toggle.name));
 
-            Click(UnityEngine.Object.FindObjectOfType<GARTATRO.XRSuite.UI.LauncherController>().transform.Find("JoinSession").gameObject);
-            XRTwin.Network.UI.JoinSessionDialog l_join = UnityEngine.Object.FindObjectsOfType<XRTwin.Network.UI.JoinSessionDialog>().Single();
+            JoinSessionDialog l_join = OpenJoinDialog();
             Assert.True(l_join.transform.Find("m_desktopToggle").GetComponent<Toggle>().isOn);
             // Its online toggle (on: relay) shows the session id's row, not the address and port rows; clicked off, the reverse.
-            GameObject[] l_rows = new[] { "m_sessionIdEditor", "m_ipEditor", "m_portEditor" }.Select(p_row => l_join.transform.Find(p_row).gameObject).ToArray();
-            Assert.Equal(new[] { true, false, false }, l_rows.Select(p_row => p_row.activeInHierarchy));
-            Click(l_join.transform.Find("m_toggleOnline").gameObject);
-            Assert.Equal(new[] { false, true, true }, l_rows.Select(p_row => p_row.activeInHierarchy));
-
-            // A host on 127.0.0.1 that gives the joining client its id and answers no more: the join stays in flight.
-            var l_host = new TcpListener(IPAddress.Loopback, 0);
-            l_host.Start();
-            Task<TcpClient> l_client = Task.Run(() =>
-            {
-                TcpClient l_accepted = l_host.AcceptTcpClient();
-                l_accepted.GetStream().Write(BitConverter.GetBytes(1UL), 0, 8);
-                return l_accepted;
-            });
-            SessionViewer.Type(l_rows[1].GetComponent<StringEditor>().Input, "127.0.0.1");
-            SessionViewer.Type(l_rows[2].GetComponent<StringEditor>().Input, ((IPEndPoint)l_host.LocalEndpoint).Port.ToString());
-            Selectable[] l_controls = new[] { "m_sessionIdEditor", "m_ipEditor", "m_portEditor", "m_passwordEditor", "m_usernameEditor" }
-                .Select(p_field => (Selectable)l_join.transform.Find(p_field).GetComponent<StringEditor>().Input)
-                .Concat(new[] { "m_toggleOnline", "m_desktopToggle", "m_cancelButton", "m_joinButton" }.Select(p_control => l_join.transform.Find(p_control).GetComponent<Selectable>())).ToArray();
-            Click(l_controls.Last().gameObject);
-            Assert.Equal(NetworkMode.CONNECTING, l_scene.Application.CurrentNetworkMode);
+            Assert.Equal(new[] { true, false, false }, ShownRows(l_join));
+            ClickOn(l_join, "m_toggleOnline");
+            Assert.Equal(new[] { false, true, true }, ShownRows(l_join));
+            ClickOn(l_join, "m_toggleOnline");
+            Assert.Equal(new[] { true, false, false }, ShownRows(l_join));
+
+            Dialog l_dialog = l_join.GetComponentInParent<Dialog>();
+            ClickOn(l_join, "m_cancelButton");
+            Assert.True(l_dialog.IsClosed);
+        }
+
+        /// <summary>
+        /// Joined to a host that gives the client its id and answers no more, the dialog connects: its fields, toggles,
+        /// Cancel and Join buttons take no click (Cancel leaves it open, connecting), its frame shows no OK or Cancel.
+        /// </summary>
+        [Fact]
+        public void WhileItConnectsTheJoinDialogTakesNoClickAndStaysOpen()
+        {
+            MainScene l_scene = Build(m_root);
+            JoinSessionDialog l_join = OpenJoinDialog();
+            Selectable[] l_controls = JoinControls(l_join);
+            AddressSilentHost(l_join);
+            Join(l_scene, l_join);
             // Connecting: none takes a click (the online toggle clicked leaves the rows as they are, Cancel the dialog open).
             Assert.DoesNotContain(l_controls, p_control => p_control.IsInteractable());
-            Click(l_controls[5].gameObject);
-            Assert.Equal(new[] { false, true, true }, l_rows.Select(p_row => p_row.activeInHierarchy));
+            ClickOn(l_join, "m_toggleOnline");
+            Assert.Equal(new[] { false, true, true }, ShownRows(l_join));
+            ClickOn(l_join, "m_desktopToggle");
+            Assert.True(l_join.transform.Find("m_desktopToggle").GetComponent<Toggle>().isOn);
             Dialog l_dialog = l_join.GetComponentInParent<Dialog>();
             Assert.Equal(new[] { false, false }, SessionViewer.FrameButtons(l_dialog));
-            Click(l_controls[7].gameObject);
+            ClickOn(l_join, "m_cancelButton");
             Assert.False(l_dialog.IsClosed);
             Assert.Equal(NetworkMode.CONNECTING, l_scene.Application.CurrentNetworkMode);
-            // The host gone: the join is refused, and each takes a click again (the online toggle switches the rows back, Cancel closes the dialog).
-            l_client.Result.Close();
-            RunUntil(() => l_scene.Application.CurrentNetworkMode == NetworkMode.SOLO);
-            l_host.Stop();
+            // No join left in flight behind the test.
+            RefuseJoin(l_scene);
+        }
+
+        /// <summary>
+        /// The host gone, the join is refused: the dialog shows its error and each control takes a click
+        /// again (the online toggle switches the rows back, Cancel closes the dialog).
+        /// </summary>
+        [Fact]
+        public void ARefusedJoinShowsTheErrorAndTheJoinDialogTakesClicksAgain()
+        {
+            MainScene l_scene = Build(m_root);
+            JoinSessionDialog l_join = OpenJoinDialog();
+            Dialog l_dialog = l_join.GetComponentInParent<Dialog>();
+            Selectable[] l_controls = JoinControls(l_join);
+            AddressSilentHost(l_join);
+            Join(l_scene, l_join);
+            RefuseJoin(l_scene);
             Assert.True(l_join.transform.Find("m_error").gameObject.activeSelf);
             Assert.All(l_controls, p_control => Assert.True(p_control.IsInteractable()));
-            Click(l_controls[5].gameObject);
-            Assert.Equal(new[] { true, false, false }, l_rows.Select(p_row => p_row.activeInHierarchy));
-            Click(l_controls[7].gameObject);
+            ClickOn(l_join, "m_toggleOnline");
+            Assert.Equal(new[] { true, false, false }, ShownRows(l_join));
+            ClickOn(l_join, "m_cancelButton");
             Assert.True(l_dialog.IsClosed);
+        }
+
+        /// <summary>
+        /// A refused join tried again from the same dialog, its address and port not typed again, reaches the
+        /// same host: the dialog connects as the first time and, refused again, is still open to clicks.
+        /// </summary>
+        [Fact]
+        public void ARefusedJoinCanBeTriedAgainFromTheSameDialog()
+        {
+            MainScene l_scene = Build(m_root);
+            JoinSessionDialog l_join = OpenJoinDialog();
+            Dialog l_dialog = l_join.GetComponentInParent<Dialog>();
+            Selectable[] l_controls = JoinControls(l_join);
+            AddressSilentHost(l_join);
+            for (int l_try = 1; l_try <= 2; l_try++)
+            {
+                Join(l_scene, l_join);
+                Assert.DoesNotContain(l_controls, p_control => p_control.IsInteractable());
+                RefuseJoin(l_scene);
+                Assert.True(l_join.transform.Find("m_error").gameObject.activeSelf);
+                Assert.All(l_controls, p_control => Assert.True(p_control.IsInteractable()));
+                Assert.Equal(new[] { false, true, true }, ShownRows(l_join));
+                Assert.False(l_dialog.IsClosed);
+            }
         }
 
         [Fact]
